The PvP fortress transform gives up at the first bad row in the export. A repeated fortress id or a wave naming an unknown fortress ends the run with that one row named, and a fortress without an environmentid or skybox fails without saying which fortress it was. Whoever repairs the export has to fix, rerun and fix again. One run should report every such row from both Fortresses and Waves in a single exception, with enough detail to find each one, and still write no fortress files. Sound exports must produce the same output as today.

The transform makes two passes over the export, one over the fortress rows and one over the waves, and each pass treats its first bad row as the end of the run. A repeated fortress id throws on the spot, and so does a wave whose fortressid matches nothing in the dictionary. Both messages are decent for a single mistake. They say nothing about the second one, which only surfaces after the first has been repaired and the export run again.

The order of the passes makes this worse. Because the fortress pass has to finish before any wave is looked at, one duplicate fortress hides every wave problem. Someone cleaning up an export with faults in both arrays cannot tell from the first failure whether one repair is left or twenty.

A third failure is less helpful still. The environmentid and skybox values are read as srcFortressDef["environmentid"].str and srcFortressDef["skybox"].str, with no default. The indexer probably returns null for an absent key, so a fortress row lacking either one ends in a bare null reference error that names neither the field nor the fortress.

So the need is to separate noticing a bad row from stopping the run. Each pass should note what is wrong, carry on where it safely can, and leave the decision to fail to one point after the waves and before the first file is written. That point matters: today a bad row throws before the writing loop is reached, and I want that guarantee to survive, since half a set of numbered files would be worse than none.

I considered a separate validation pass ahead of the two existing ones. It would have to rebuild the set of fortress ids and repeat the wave lookup, so the rules for a usable row would live in two places and could drift apart. The existing passes already find each problem at the natural spot, so I record it there. A small private nested class, ExportProblems, holds the findings and builds the report, which keeps the string building out of Execute.

Logging a warning per row and writing the good fortresses anyway is the other obvious route, and I reject it. A stranded wave means some fortress is short of a wave, and a run that finishes quietly would pass that on to whatever imports the files. The present code treats these rows as fatal, and I keep them fatal. Only the moment of failure and the amount of information change.

Carrying on after a fault needs care so that one mistake does not breed false reports. A fortress without a skybox is still put into fortressDefs, because ReadRequiredField notes the gap and returns an empty string in place of the value. If the row were dropped instead, all its waves would be reported as naming an undefined fortress, and the reader would chase errors that do not exist. The empty value can never reach a file, because ThrowIfAny fires first.

A repeated row is handled the other way round: it is noted and skipped with continue, leaving the first definition in the dictionary. Waves that name the shared id therefore still find a fortress. I read the two required fields before testing for the duplicate, because a row can be both repeated and incomplete, and a check placed after the continue would miss the second fault and break the promise that one run shows everything.

Take an export with three fortress rows: alpha, complete; beta, without a skybox; and alpha again, complete. Its three waves are w1 for alpha, and w2 and w3, both for a mistyped gama. Under the present lines the run dies on beta, probably with the null reference. With that repaired, the next run throws about the second alpha. With that repaired too, the next throws about w2. Correcting w2 alone then brings up w3.

Under the new lines the same export gives one exception that starts with the source path and says it has 3 problem(s). The lines below read "Fortress row 2 (id: beta) has no skybox", "Fortress row 3 (id: alpha) collides with an earlier fortress row" and "Waves that name the undefined fortress gama: row 2 (id: w2), row 3 (id: w3)". The waves share a line because one wrong id is really one mistake, however many waves carry it, and the count then reflects repairs rather than symptoms.

Rows without ids are why I report positions as well as ids. A missing id defaults to an empty string, so a second fortress row without one collides with the first, and a message built from the id alone ends in a blank. DescribeRow gives "row 4 (no id)" for such a row, counting from 1 within its own array. Waves with an empty fortressid get their own wording, "name no fortress", and only when no id-less fortress row exists to match them; a single fortress without an id remains accepted, as it is now.

Some behaviour does shift for a caller. The texts of the two existing exceptions are replaced by the combined report, although the type is still Exception. A missing environmentid or skybox also becomes an Exception with a message. The exporter program builds this transformer with a single raw file and an output folder; code that matches on the old message text would be affected, and whether any exists still has to be checked. A field that is present but holds something other than text still passes its str value along, so I am not tightening what counts as valid.

For a sound export nothing should differ. The ids, the field names and the order in which fields are added to each definition are unchanged, the list of problems is empty, ThrowIfAny returns, and the loop goes on to write its files by running counter. I avoid newer syntax such as interpolated strings and inline out variables, since the code around declares its out variable separately and concatenates its messages. The header comment and the comments on duplicates, on the two direct reads and on unknown fortresses all describe the old behaviour, so they need to change along with it.

A test should pin down the mixed export above, checking that all three lines appear in one exception and that the destination holds no new files. Another should use a fortress row that both repeats an id and lacks an environmentid, and expect two problems from it. A third should give an incomplete fortress some waves and expect none of them to be called stranded. Last, a clean export should be compared file by file with the output of the present code, since that is the promise most likely to matter to whatever reads the files.

@@ -4,7 +4,10 @@
  * id, each with an empty "waves" array, and stores it in a dictionary by id. The second pass looks
  * up each wave's fortressid in that dictionary and appends a wave with placeholder enemy slots.
  * The passes must run in this order, because a wave can only attach to a fortress already
- * collected. Each finished definition is wrapped with its mission id as "_id".
+ * collected. A repeated fortress id, a fortress without an environmentid or skybox, and a wave that
+ * names an unknown fortress do not stop the passes. They are gathered and thrown as one exception
+ * after the second pass, before any file is written. Each finished definition is wrapped with its
+ * mission id as "_id".
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
                 // definitions.
                 Dictionary<string, JSONObject> fortressDefs = new Dictionary<string, JSONObject>();
 
+                // Collects the unusable rows of both passes, so that one run names them all.
+                var problems = new ExportProblems();
+
+                // Positions count from 1 and locate a row in the report even when it has no id.
+                int fortressPosition = 0;
+
                 //Search for the 'Fortresses' array inside our src json
                 var srcFortressDefs = srcJson["Fortresses"];
 
@@ -62,34 +71,45 @@
                 {
                     var fortressMissionID = JSONUtils.String(srcFortressDef, "id", string.Empty);
 
+                    fortressPosition++;
+
+                    // Unlike the other fields, environmentid and skybox have no default. They are
+                    // read before the duplicate check, so a row that is both repeated and
+                    // incomplete has all of its problems reported.
+                    var fortressEnvironmentID = problems.ReadRequiredField(srcFortressDef, "environmentid", fortressMissionID, fortressPosition);
+                    var fortressSkybox = problems.ReadRequiredField(srcFortressDef, "skybox", fortressMissionID, fortressPosition);
+
                     var fortressJson = new JSONObject();
 
-                    // A duplicate id throws instead of overwriting. Because a missing id defaults
-                    // to an empty string, two rows without ids also collide here.
+                    // A duplicate id is reported and skipped instead of overwriting. Because a
+                    // missing id defaults to an empty string, two rows without ids also collide here.
                     if (fortressDefs.ContainsKey(fortressMissionID))
                     {
-                        throw new Exception("Already found a fortress definition with id: " + fortressMissionID + " in the collection!");
+                        problems.AddDuplicateFortress(fortressMissionID, fortressPosition);
+                        continue;
                     }
 
                     // The object is stored before its fields are filled. Since the stored value is
-                    // a reference, the AddField calls below still reach it.
+                    // a reference, the AddField calls below still reach it. An incomplete fortress
+                    // is stored too, otherwise its waves would be reported as well.
                     fortressDefs.Add(fortressMissionID, fortressJson);
 
                     fortressJson.AddField("missionid", fortressMissionID);
                     fortressJson.AddField("missionnameid", JSONUtils.String(srcFortressDef, "nameid", string.Empty));
-                    // Unlike the other fields, environmentid and skybox are read directly from the
-                    // source rather than through JSONUtils with a default.
-                    fortressJson.AddField("environmentid", srcFortressDef["environmentid"].str);
-
-                    fortressJson.AddField("skybox", srcFortressDef["skybox"].str);
+                    fortressJson.AddField("environmentid", fortressEnvironmentID);
+
+                    fortressJson.AddField("skybox", fortressSkybox);
 
                     fortressJson.AddField("waves", new JSONObject());
                 }
 
                 var srcFortressWaves = srcJson["Waves"];
+                int wavePosition = 0;
 
                 foreach (var srcFortressWave in srcFortressWaves.list)
                 {
+                    wavePosition++;
+
                     var fortressWaveID = JSONUtils.String(srcFortressWave, "id", string.Empty);
                     var fortressWaveDefID = JSONUtils.String(srcFortressWave, "fortressid", string.Empty);
                     var fortressEnvironmentChunkID = JSONUtils.String(srcFortressWave, "environmentchunkid", string.Empty);
@@ -100,10 +120,12 @@
 
                     JSONObject fortressToAssignWaveTo;
 
-                    // A wave that names an unknown fortress aborts the whole transform.
+                    // A wave that names an unknown fortress has nothing to attach to. It is
+                    // reported, and the transform fails once all waves have been looked at.
                     if (!fortressDefs.TryGetValue(fortressWaveDefID, out fortressToAssignWaveTo))
                     {
-                        throw new Exception("Could not find Fortress Definition with id: " + fortressWaveDefID + " assigned to wave with id: " + fortressWaveID + "!");
+                        problems.AddStrandedWave(fortressWaveDefID, fortressWaveID, wavePosition);
+                        continue;
                     }
 
                     //Get our Waves array within our PvE fortress Json structure.
@@ -138,6 +160,9 @@
                     }
                 }
 
+                // No file has been written yet, so a faulty export never leaves a partial set.
+                problems.ThrowIfAny(locationPaths[0]);
+
                 // Files are numbered by a running counter, not by mission id, so the names
                 // pvpFortressDef_0.json, pvpFortressDef_1.json and so on only record position. The
                 // mission id is kept inside each file as "_id".
@@ -155,5 +180,70 @@
                 }
             }
         }
+
+        // Gathers the rows of the export that cannot be turned into definitions and reports them
+        // together.
+        private class ExportProblems
+        {
+            private readonly List<string> fortressProblems = new List<string>();
+
+            // Maps a fortress id that no definition carries to the waves that name it. One wrong id
+            // can strand several waves, so they share a single line in the report.
+            private readonly Dictionary<string, List<string>> strandedWaves = new Dictionary<string, List<string>>();
+
+            // Returns the text of the field. An absent field is reported and read as empty.
+            public string ReadRequiredField(JSONObject srcFortressDef, string fieldName, string fortressID, int position)
+            {
+                var field = srcFortressDef[fieldName];
+
+                if (field == null)
+                {
+                    fortressProblems.Add("Fortress " + DescribeRow(fortressID, position) + " has no " + fieldName);
+                    return string.Empty;
+                }
+
+                return field.str;
+            }
+
+            public void AddDuplicateFortress(string fortressID, int position)
+            {
+                fortressProblems.Add("Fortress " + DescribeRow(fortressID, position) + " collides with an earlier fortress row");
+            }
+
+            public void AddStrandedWave(string fortressID, string waveID, int position)
+            {
+                List<string> waves;
+
+                if (!strandedWaves.TryGetValue(fortressID, out waves))
+                {
+                    waves = new List<string>();
+                    strandedWaves.Add(fortressID, waves);
+                }
+
+                waves.Add(DescribeRow(waveID, position));
+            }
+
+            public void ThrowIfAny(string sourcePath)
+            {
+                var lines = new List<string>(fortressProblems);
+
+                foreach (var stranded in strandedWaves)
+                {
+                    var target = string.IsNullOrEmpty(stranded.Key) ? "name no fortress" : "name the undefined fortress " + stranded.Key;
+
+                    lines.Add("Waves that " + target + ": " + string.Join(", ", stranded.Value.ToArray()));
+                }
+
+                if (lines.Count > 0)
+                {
+                    throw new Exception(sourcePath + " has " + lines.Count.ToString() + " problem(s):\n" + string.Join("\n", lines.ToArray()));
+                }
+            }
+
+            private static string DescribeRow(string id, int position)
+            {
+                return "row " + position.ToString() + (string.IsNullOrEmpty(id) ? " (no id)" : " (id: " + id + ")");
+            }
+        }
     }
 }
